In a hard turn the AI car is meant to use the lower recoveryspeed as its corner speed, but the normal value is back before braking is decided, so brake requests end too early. The lower value should hold until the turn ends, so cars slow properly.

Past 0.5 of horizontalInput on either side, cornerspeed is supposed to drop to recoveryspeed. The two checks after the turn tests undo that in the same call. Each one matches when exactly one of maxsteer1 and maxsteer2 is true, which is precisely the state during a hard turn, and each writes savecornerspeed back. The brake check that follows compares speed with cornerspeed, so it only ever sees the normal value and recoveryspeed has no influence on it.

Suppose cornerspeed starts at 30, recoveryspeed is 10, the car does 20 with a brake request pending, and horizontalInput is 0.7. Today maxsteer1 becomes true, cornerspeed goes to 10 and straight back to 30, and since 20 is below 30 the request is dropped. With the restore moved to the end of the turn, cornerspeed is still 10 at the brake check, so the request survives until speed falls below 10. If horizontalInput then eases to 0.3, both flags are false, cornerspeed returns to 30, and a request still pending at 20 is dropped in that frame.

The simplest repair would be to restore whenever both flags are false, but that would rewrite cornerspeed on every frame of ordinary driving. At present it keeps its previous value when there is no hard turn, and something else may probably set it meanwhile, so I want to keep that. Restoring only on the frame that leaves a hard turn does so. The flags already hold the previous frame's answer until the turn tests overwrite them, so reading them just before those tests is enough and no new field is needed.

A swing from 0.7 to -0.7 between two frames leaves one flag true, so the lower value stays, which is right because the car is still turning hard. Exactly 0.5 does not count as a hard turn. The visible difference is longer braking in hard turns whenever recoveryspeed is below the normal value, and cornerspeed itself reads lower during them. A test should pin cornerspeed during a turn, on the first frame after it, across a direct left-right swing, and on a straight where it was set to some other value beforehand.

@@ -329,8 +329,11 @@
             verticalInput = 0f;
         }
 
+        // The flags still describe the previous frame here; the tests below replace them.
+        bool washardturn = maxsteer1 == true || maxsteer2 == true;
+
         // Past 0.5 (about 30 degrees) either way, the car coasts and cornerspeed drops to
-        // recoveryspeed.
+        // recoveryspeed until the turn ends.
         if (horizontalInput > 0.5f)
         {
             maxsteer1 = true;
@@ -353,15 +356,10 @@
             maxsteer2 = false;
         }
 
-        // horizontalInput cannot be above 0.5 and below -0.5 at once, so one of these holds after
-        // any hard turn and cornerspeed leaves at savecornerspeed. With no hard turn, it keeps its
+        // The first frame out of a hard turn puts savecornerspeed back. A swing straight from one
+        // side to the other is still a hard turn, and on later frames cornerspeed keeps its
         // previous value.
-        if (maxsteer1 == true && maxsteer2 == false)
-        {
-            cornerspeed = savecornerspeed;
-        }
-
-        if (maxsteer1 == false && maxsteer2 == true)
+        if (washardturn == true && maxsteer1 == false && maxsteer2 == false)
         {
             cornerspeed = savecornerspeed;
         }
